When a file can't be read or written, several menu actions either let the exception escape or say too little. Saving an image, unpacking an image package and adding a product library have no handling of their own. The delete message lists paths without a reason, and the missing image folder message doesn't say which folders were tried. Worst, an auto saved document that fails to open is deleted anyway, losing the only copy of that work. Each failure should be reported with the file or folder concerned, and an auto save that didn't open should be kept and named.

These actions all start from something the user does and end at a file that may be locked, damaged or missing. Today they treat that case in different ways, and none of them well. Saving an image calls the path-taking SaveImage straight after the dialog, the unpacking calls ExtractToDirectory bare, and AddNewProductLibrary opens the workbook or database with nothing around it. An ordinary condition, such as a workbook still held open by another program, therefore leaves the method as an exception.

The auto save recovery is the case that matters most. The loop only prepares a document when OpenDocument gives one back, so a null result is clearly expected, yet the loop after it deletes every path in saves regardless. Take a folder holding D1.spanner and D2.spanner, where the user answers Yes and D2 gives null. Under the present lines both files are deleted and nothing here mentions D2. With the new lines D1 is deleted, D2 stays on disk and a message gives its full path.

I keep the meaning of the other answers there. If the user says No, the list of unopened files is empty and every save is deleted, just as now. A kept save will be offered again at the next start, which I think is right: the user can retry it, or answer No to be rid of it. One thing still has to be checked: whether a later auto save could reuse the same file name and overwrite the kept one. Naming the path in the message at least lets the user copy the file away first.

For the three unguarded actions I catch the exception and hand it to ProcessError with the file name. That method probably logs and shows the error, so I would rather use it than build another message box each time. For saving, I put the catch in the form that asks for a file name, not in the one that takes a path. The automation code calls the latter with a path of its own, and it may depend on seeing the exception; swallowing it there could make a failed command look successful.

Unpacking needs a little more thought, because an archive can fail halfway. Images written before the error are already in the folder, so returning at once would leave open documents showing old pictures beside new files. I let the reload loop run after the error is reported. Extracting entry by entry would get past a single locked image, but it is a larger change with its own path handling, and the request doesn't need it.

In the same method, the message for a missing folder says only that a folder was not found. The folder is the first existing one among the image search methods, so when none exists the useful fact is which ones were tried. I keep the sequence lazy, so the ordinary case still stops at the first folder that exists, and list the non-empty paths beneath the existing words. With no usable path set, the text is exactly what it is today.

For a product library, the catch has to return before ProductLibraries.Add is reached. Carrying on with null headings would put a library in the list with no field maps. A file that opens but has no table still goes through as before, since that isn't a read failure. Splitting the two dense lines into blocks keeps the try readable and changes none of the calls. In DeleteFiles, the framework's message usually quotes the path already, so a locked C:\img\a.png that is listed today as a bare path becomes that one message. The path is put in front only when the message lacks it.

A test should pin down the recovery first: with one save that opens and one that doesn't, only the first may disappear, and after No both must go. Next, an unreadable workbook must leave ProductLibraries unchanged and throw nothing. The delete list can be checked by holding a file open, though the dialogs and message boxes mean these paths probably need a manual pass as well.

@@ -36,7 +36,9 @@
         public void SaveImage(BitmapSource image) {
             if (image == null) return;
             SaveFileDialog sfd = new SaveFileDialog { Filter = "PNG|*.png|JPEG|*.jpg", DefaultExt = "png", AddExtension = true };
-            if (sfd.ShowDialog() == true) SaveImage(image, sfd.FileName);
+            if (sfd.ShowDialog() != true) return;
+            try { SaveImage(image, sfd.FileName); }
+            catch (Exception ex) { ProcessError(ex, sfd.FileName); }
         }
 
         public void SaveImage(BitmapSource image, string fileName) {
@@ -47,11 +49,12 @@
             encoder.Save(fs);
         }
 
-        /// <summary>Deletes the files, reporting those that can't be deleted.</summary>
+        /// <summary>Deletes the files, reporting those that can't be deleted and why.</summary>
         public void DeleteFiles(IEnumerable<string> files) {
             List<string> failed = new List<string>();
             foreach (string f in files ?? Enumerable.Empty<string>()) {
-                try { if (File.Exists(f)) File.Delete(f); } catch { failed.Add(f); }
+                try { if (File.Exists(f)) File.Delete(f); }
+                catch (Exception ex) { failed.Add(ex.Message.Contains(f) ? ex.Message : f + ": " + ex.Message); } // most messages name the file already
             }
             if (failed.Count > 0) MessageBox.Show(SpannerLanguage.Delete + " " + SpannerLanguage.Error + ":\r\n" + string.Join("\r\n", failed), "Spanner");
         }
@@ -87,9 +90,16 @@
         public void UnPackImagesFile() {
             OpenFileDialog ofd = new OpenFileDialog { Filter = SpannerLanguage.Image + " " + SpannerLanguage.Files + "|*.zip" };
             if (ofd.ShowDialog() != true) return;
-            string folder = ImageSearchMethods.Select(m => SpannerFunctions.FilePathSubstitutions(m.Folder)).FirstOrDefault(Directory.Exists);
-            if (folder == null) { MessageBox.Show(SpannerLanguage.Folder + " " + SpannerLanguage.Not + " " + SpannerLanguage.Found, "Spanner"); return; }
-            System.IO.Compression.ZipFile.ExtractToDirectory(ofd.FileName, folder, true);
+            IEnumerable<string> folders = ImageSearchMethods.Select(m => SpannerFunctions.FilePathSubstitutions(m.Folder));
+            string folder = folders.FirstOrDefault(Directory.Exists);
+            if (folder == null) {
+                string tried = string.Concat(folders.Where(p => !string.IsNullOrEmpty(p)).Select(p => "\r\n" + p));
+                MessageBox.Show(SpannerLanguage.Folder + " " + SpannerLanguage.Not + " " + SpannerLanguage.Found + tried, "Spanner");
+                return;
+            }
+            // Images unpacked before an error are in the folder, so the products reload theirs either way.
+            try { System.IO.Compression.ZipFile.ExtractToDirectory(ofd.FileName, folder, true); }
+            catch (Exception ex) { ProcessError(ex, ofd.FileName); }
             foreach (DocumentObj doc in Documents) foreach (ProductObj pr in doc.Products) DocumentObj.ReloadImagesOf(pr);
         }
 
@@ -102,8 +112,18 @@
             ProductLibraryInterfaceObj pli = new ProductLibraryInterfaceObj("Name=" + Path.GetFileNameWithoutExtension(fileName).Replace("|", "<PIPE>").Replace("=", "<EQ>") + "|FilePath=" + fileName.Replace("|", "<PIPE>").Replace("=", "<EQ>"));
             // The file's first sheet or table, and each of its headings that names a product property or a classification, mapped to itself.
             List<string> headings = null;
-            if (pli.FileType == ".mdb") { pli.TableID = AccessFunctions.GetTableNames(fileName).FirstOrDefault(); if (pli.TableID != null) headings = AccessFunctions.GetFieldNames(fileName, pli.TableID); }
-            else using (var spreadsheet = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(fileName, false)) { pli.TableID = ExcelFunctions.SheetNames(spreadsheet)?.FirstOrDefault(); if (pli.TableID != null) headings = ExcelFunctions.ColumnHeadings(spreadsheet, pli.TableID, 1); }
+            try {
+                if (pli.FileType == ".mdb") {
+                    pli.TableID = AccessFunctions.GetTableNames(fileName).FirstOrDefault();
+                    if (pli.TableID != null) headings = AccessFunctions.GetFieldNames(fileName, pli.TableID);
+                }
+                else {
+                    using var spreadsheet = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(fileName, false);
+                    pli.TableID = ExcelFunctions.SheetNames(spreadsheet)?.FirstOrDefault();
+                    if (pli.TableID != null) headings = ExcelFunctions.ColumnHeadings(spreadsheet, pli.TableID, 1);
+                }
+            }
+            catch (Exception ex) { ProcessError(ex, fileName); return; } // a file that can't be read is not added
             foreach (string heading in (headings ?? new List<string>()).Where(h => typeof(ProductObj).GetProperty(h) != null || (SelectedDocument != null && SelectedDocument.ClassificationHeadings.Contains(h))))
                 pli.FieldMaps.Add(new ProductLibraryInterfaceObj.ProductLibraryFieldObj { LibraryName = heading, SpannerName = heading, ScaleBy = 1 });
             ProductLibraries.Add(pli);
@@ -308,19 +328,23 @@
             Process.Start(new ProcessStartInfo("mailto:" + to + "?subject=" + Uri.EscapeDataString("Spanner support") + "&body=" + Uri.EscapeDataString(log)) { UseShellExecute = true });
         }
 
-        /// <summary>Offers to open the documents auto saved by a session that didn't close, then deletes those saves.</summary>
+        /// <summary>Offers to open the documents auto saved by a session that didn't close, then deletes those saves, keeping
+        /// and naming any that wouldn't open.</summary>
         public void LoadAutoSaveFiles() {
             string folder = Path.Combine(SpannerFolder, "AutoSave");
             if (!Directory.Exists(folder)) return;
             string[] saves = Directory.GetFiles(folder, "*.spanner");
             if (saves.Length == 0) return;
+            List<string> unopened = new List<string>();
             if (MessageBox.Show(SpannerLanguage.Open + " " + saves.Length + " auto saved " + SpannerLanguage.Document + "(s)?", "Spanner", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
                 foreach (string s in saves) {
                     DocumentObj doc = OpenDocument(s);
-                    if (doc != null) { doc.filePath = null; doc.IsChanged = true; RemoveFromRecentFiles(s); }
-                }
-            }
-            foreach (string s in saves) { try { File.Delete(s); } catch { } }
+                    if (doc == null) { unopened.Add(s); continue; }
+                    doc.filePath = null; doc.IsChanged = true; RemoveFromRecentFiles(s);
+                }
+            }
+            foreach (string s in saves.Except(unopened)) { try { File.Delete(s); } catch { } }
+            if (unopened.Count > 0) MessageBox.Show(SpannerLanguage.Open + " " + SpannerLanguage.Error + ":\r\n" + string.Join("\r\n", unopened), "Spanner");
         }
 
         private DispatcherTimer autoSaveTimer;
